Code that holds a craft cell can learn that the cell was tapped, but not that a craft on it was started, sped up, harvested or collected. Only the immediate caller of an action sees its true or false result, so a quest tracker, sound or open menu has to poll the cell or wrap every call. Let other code subscribe on the cell to each of these four successes. Each should say which craft or product was involved, including ids the cell no longer holds afterwards. Failed actions stay silent, and existing callers see no difference.

The only thing a craft cell announces today is a tap, through OnSelected, an Action field that starts as an empty delegate. The four actions that matter to gameplay, StartCraft, Fertilize, HarvestCraft and CollectCraft, answer only with a bool. Whoever made the call knows it worked; nobody else does. The craft menu, for one, calls all four from button handlers and ignores the result, so a success there goes unheard by the rest of the game.

The alternative open to an observer is to poll the Is queries or SecondaryItemId every frame and infer what happened. That is clumsy, and it loses information. By the time HarvestCraft returns, its own comment says the harvest model has cleared craftId, and the product parameter is set to 0 after a collection. An observer arriving afterwards can see that something ended but has to have remembered what it was.

The cell component is the right place to announce these steps, because all four actions pass through it and each already has a single point where success is certain: the line after the model has said yes. I could put the notifications in the models instead, but they sit behind interfaces and a subclass supplies its own versions, so each implementation would have to repeat the work and could forget it. Raising them here covers whichever model is plugged in.

For the form, I follow OnSelected: public delegate fields initialised to an empty delegate, so raising one needs no null check and subscribing looks the same as it does now. A C# event would stop outsiders from assigning over the subscribers, which is tempting. But the actions are virtual, and a subclass that replaces one entirely must be able to raise the matching notification, which an event in the base class would prevent. Consistency with the neighbouring field settles it.

I prefer four separate notifications to one carrying a kind value. The payloads differ: starting and fertilizing concern a craft, collecting concerns a product, and harvesting concerns both, since it turns one into the other. A single signature would need an argument that means nothing half the time, and each listener would begin with a switch. I do not pass the component itself, because a subscriber already has it in hand when it subscribes, just as the menu captures the craft in its OnSelected lambda.

The ids need care over when they are read. CollectCraft has to take SecondaryItemId before it asks the collect model, since afterwards the cell probably holds 0. HarvestCraft has to take the craft id before the harvest model clears it, but the product id after, because that is when the model has moved it into secondaryItemId. Fertilize probably leaves the craft id alone, yet I read it beforehand too, so the report does not depend on what the model does to the cell.

There is no craft id accessor beside SecondaryItemId, so I add a small protected one with the same rule: 0 when there is no cell message. That guard matters because the id is now read before the model is asked. Without it, an action on a component with no message could throw at a point where today it simply goes on to the model. I keep it protected because only the actions need it.

Take a cell with craft 7 that yields product 42. Today HarvestCraft sets the SecondaryItemId parameter to 42, sets CraftId to 0 and returns true, and no other code hears of it. With the new lines the same parameters are set and the same true comes back, but OnHarvested is raised first with 7 and 42. CollectCraft then clears its two parameters as before and raises OnCollected with 42. Had the id been read after the model succeeded, the listener would most likely have received 0.

Order within each action is the other point to fix. The notification goes last, after every animator parameter is written. Suppose a listener to OnCollected immediately starts craft 7 again and then fertilizes it. If the notification came before the clearing lines, the outer CollectCraft would go on to set CraftMaturityReached to false and undo what the nested Fertilize had just set. Raised at the end, the outer action has nothing left to write, so the nested calls stand.

One limit deserves a comment. Setting a parameter does not move the Animator at once; it takes the value up on its own update. A handler that asks IsIdle during OnCraftStarted can therefore still get true. I say so in the documentation rather than delaying the notification, since the model has already accepted the craft and a deferred signal would complicate nested calls. The ids passed along are reliable at that moment, and they are what a listener mostly wants.

Two more behaviours follow. A handler that throws will make the action throw to its caller although the craft has gone through, which is how any plain delegate call behaves, OnSelected included; I do not swallow it. And a craft that matures by the passing of time does not go through Fertilize, so OnFertilized stays quiet then; its comment states this so nobody mistakes it for a ready signal. With no subscribers, the actions write the same parameters and return the same values as now.

A test should replace the models through the factories and pin each action both ways: a refusing model yields false and no notification, an accepting one yields true and exactly one. The collect case should use a fake that zeroes secondaryItemId and still expect 42, and the harvest case one that clears craftId and expects 7 with 42. A last case should restart and fertilize from inside OnCollected and check that CraftId is 7 and CraftMaturityReached is true once CollectCraft returns.

@@ -3,7 +3,8 @@
  * the craft, harvest and collect models through virtual factories and installs a copy of the
  * controller loaded from Resources. It then hands itself to each CraftStateMachineBehaviour and
  * seeds the animator parameters from the cell. The public actions ask a model first and change the
- * parameters only when it succeeds, so the animator follows the model. The Is queries compare the
+ * parameters only when it succeeds, so the animator follows the model. Each action then reports its
+ * success through a delegate of its own, with the ids it acted on. The Is queries compare the
  * layer 0 state with fixed hashes, and OnDestroy removes the Animator.
  */
 using UnityEngine;
@@ -33,6 +34,33 @@
 		/// </summary>
 		public Action OnSelected = delegate { };
 
+		/// <summary>
+		/// Raised with the craft id when StartCraft succeeds.
+		/// Like the three notifications below, it comes last in its action, after the model and the
+		/// animator parameters have changed, and is not raised when the action returns false.
+		/// The animator takes up new parameters on its own update, so the Is queries can still
+		/// report the previous state while a handler runs.
+		/// </summary>
+		public Action<int> OnCraftStarted = delegate { };
+
+		/// <summary>
+		/// Raised with the craft id when Fertilize succeeds. A craft that matures by time alone
+		/// does not raise it.
+		/// </summary>
+		public Action<int> OnFertilized = delegate { };
+
+		/// <summary>
+		/// Raised when HarvestCraft succeeds, with the id of the craft that was harvested and then
+		/// the id of the product now waiting on the cell.
+		/// </summary>
+		public Action<int, int> OnHarvested = delegate { };
+
+		/// <summary>
+		/// Raised when CollectCraft succeeds, with the id of the product that was on the cell
+		/// before it was collected.
+		/// </summary>
+		public Action<int> OnCollected = delegate { };
+
 		public Cell Cell {get; protected set;}
 		protected ICellMessage CellMessage {get; set;}		// This should not be typed to anything specific. It's only used to store some stuff
 		protected ICraftModel CraftModel {get; set;}
@@ -146,12 +174,18 @@
 			if(Cell == null) return false;
 			if(!CraftModel.StartCraft(craftId)) return false;
 			_animator.SetInteger("CraftId", craftId);
+			// Raised last so that a handler may call another action without its parameters being
+			// overwritten here afterwards.
+			OnCraftStarted(craftId);
 			return true;
 		}
 		
 		public virtual bool Fertilize() {
+			// Read first, so the report does not depend on what the model does to the cell.
+			int craftId = CraftId;
 			if(!CraftModel.Fertilize()) return false;
 			_animator.SetBool("CraftMaturityReached", true);
+			OnFertilized(craftId);
 			return true;
 		}
 		
@@ -169,6 +203,19 @@
 		
 		public int FertilizeCost {
 			get { return CraftModel.FertilizeCost; }
+		}
+
+		/// <summary>
+		/// The craft stored on the cell, or 0 when there is no cell message. Harvesting clears it,
+		/// so an action that reports it reads it before asking its model.
+		/// </summary>
+		protected int CraftId {
+			get {
+				if(CellMessage == null) {
+					return 0;
+				}
+				return CellMessage.BaseCell.craftId;
+			}
 		}
 
 		public int SecondaryItemId {
@@ -183,20 +230,29 @@
 		}
 
 		public virtual bool HarvestCraft() {
+			// The craft id is gone from the cell after a harvest, so it is kept for OnHarvested.
+			int harvestedCraftId = CraftId;
+
 			// On success the harvest model has moved the product into secondaryItemId and cleared
 			// craftId, so the animator takes the new product id and CraftId 0.
 			if(!HarvestModel.HarvestCraft()) return false;
-			_animator.SetInteger("SecondaryItemId", SecondaryItemId);
+			int productId = SecondaryItemId;
+			_animator.SetInteger("SecondaryItemId", productId);
 			_animator.SetInteger("CraftId", 0);
+			OnHarvested(harvestedCraftId, productId);
 			return true;
 		}
 		
 		public virtual bool CollectCraft() {
+			// The product leaves the cell when it is collected, so its id is kept for OnCollected.
+			int collectedItemId = SecondaryItemId;
+
 			// The product and maturity parameters are cleared only once the collect model reports
 			// success.
 			if(!CollectModel.CollectCraft()) return false;
 			_animator.SetInteger("SecondaryItemId", 0);
 			_animator.SetBool("CraftMaturityReached", false);
+			OnCollected(collectedItemId);
 			return true;
 		}
 	}
